Every run of the test suite leaves files behind. Each test that writes a config leaves its temporary config file in the temp directory. Each test that sends alarms leaves a GUID-named alarm log in the program's base directory. These pile up without limit, and `Path.GetTempFileName` eventually fails once too many temp files exist.

The console test also has a problem when the child process exits early: killing an already exited process throws, and that exception hides the real assertion failure.

The tests should delete what they create, whether they pass or fail, and report the true cause when the console process dies early.

Two tests create files and never remove them. `StationAlarmsAreLoggedInOrderInTheArgumentsCulture` and `ConsoleStartRunsTheServer` both call `WriteConfig`. That helper takes a path from `Path.GetTempFileName()`, writes the appSettings XML into it and returns the path. Nothing ever deletes that path.

Both tests also give the server a GUID-based `AlarmLog` name. A bare file name is combined with the base directory, so each run drops a fresh log next to the test assemblies. In the console test the log belongs to the child process, but its working directory is `AppDomain.CurrentDomain.BaseDirectory`, so its log probably lands in the same folder. One full run leaves two temp configs and two logs. A hundred runs leave two hundred configs and two hundred logs, every one with a different name, so nothing is ever overwritten. On Windows `GetTempFileName` stops working once its numbered names run out, and at that point every test that needs a config fails for a reason unrelated to the service.

The second weakness is in the console test's `finally`. It calls `process.Kill()` unconditionally. Suppose the child exits on its own, for example because it cannot start the server and writes only to standard error. Standard output then closes, `ReadLine` returns null, and the `Assert.Equal` on the first console line fails as it should. The `finally` then runs `Kill` on a process that has already exited, and that throws `InvalidOperationException`. The exception from the `finally` replaces the assertion failure. Whoever reads the result sees a complaint about killing a process instead of the expected-versus-actual console text, which is the information that points at the real cause.

Even on the happy path, `Kill` only asks for termination; it does not wait for it. The test then leaves the `using` block while the child may still have its alarm log open. That matters once the test deletes the log, because a file still held by the child cannot be deleted on Windows.

The fix has one theme: each test cleans up exactly what it created, and that cleanup must not mask a failure. I wrap the body of each of the two tests in `try`/`finally`. The `finally` deletes the config path and the full log path. For the station test I compute the log path once, as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, alarmLog)`. It goes before the `try` so the `finally` can see it, and the `ReadAllLines` call reuses it instead of repeating the combine.

For the console test the log name is currently built inline inside the `WriteConfig` call. I pull it into a local, `alarmLog`, so the `finally` knows which file to remove. Inside, the process `finally` becomes: kill only if `HasExited` is false, then always `WaitForExit()`. Waiting makes sure the child has released its log before the outer `finally` deletes it, and it reaps the process rather than leaving it for the runtime to collect.

There is a small window where the child could exit between the `HasExited` check and `Kill`. That needs the process to die at the exact moment the test finishes. The common case, a process that died long before, is what the check is for.

For the deletion itself I add a small static helper at the end of the class that takes any number of paths. It deletes only those that exist. The existence check matters because a test can fail before a file is created. If the server never got an alarm, the log may not exist, and a cleanup step that threw there would again hide the original failure. `File.Delete` on a missing file in an existing folder is harmless anyway, but the check makes the intent plain and keeps the helper safe to call unconditionally from a `finally`.

I keep the helper beside the tests rather than inlining two `File.Delete` calls per test. Both tests delete the same pair of things, and the skip-if-missing rule should live in one place.

I considered other places where cleanup was suggested. `WriteConfig` could register the file for deletion itself, but it returns a path to a caller that still needs the file while the server starts. Only the test knows when it is done.

`DefaultConfigIsFoundBesideTheProgramFromAnotherWorkingDirectory` uses the shipped default config and creates no files of its own, so it has nothing to delete. `MissingConfigIsTracedAndFailsTheStart` writes only to a `StringWriter` and already removes its listener in a `finally`.

The in-process servers started by the station test and the default-config test keep listening until the test host exits. Stopping them would mean calling lifecycle members this file does not use today, so that is out of scope here.

One edge case is the station test deleting its log while the in-process server is still running. The server has closed the connection before `SendAlarms` returns, and the log has already been read by `File.ReadAllLines`. The server probably opens the file only for each append, so it should not hold a handle by then. On Mono, which the console test already depends on, deleting a file that is still open succeeds regardless. If the server turned out to keep a writer open on Windows, the deletion would surface that as an error, which is worth knowing rather than hiding.

None of the existing assertions change or loosen. The station test still checks the count, the `" endpoint alarm"` suffix and the fi-FI "G" timestamp of each line. The console test still demands the exact first console line before it sends "Door open\n". What changes is only what happens after those checks, and what a failure looks like.

Take the console test when the child prints nothing. Today the result is an `InvalidOperationException` from `Kill`, with a config and possibly a log left behind. With the change, the result is the `Assert.Equal` failure showing the expected console text against null, and both files are gone.

For a passing station run, today the temp folder gains one config and the base directory gains one GUID log. Afterwards both are deleted and the folders look as they did before the test.

I also update the file's opening comment to say that every config and log a test creates is removed when it ends, and extend the comment above the `File.WriteAllText` call in `WriteConfig` to say that the caller deletes both files. Otherwise a later reader might add a test using `WriteConfig` without the matching cleanup.

@@ -1,7 +1,8 @@
 /*
  * These tests start the service with command-line arguments and a temporary config that points the
  * server at a free loopback port. They then send alarms over TCP and read the log from the
- * program's base directory. The parser, culture helper and installer arguments are checked on
+ * program's base directory. Every config and log a test creates is deleted when the test ends,
+ * whether it passes or fails. The parser, culture helper and installer arguments are checked on
  * their own.
  */
 using System;
@@ -30,7 +31,8 @@
 
 			string configPath = Path.GetTempFileName();
 			// The keys are those the server's constructor reads. AlarmLog is a bare file name, so
-			// the server combines it with the base directory.
+			// the server combines it with the base directory. The calling test deletes both this
+			// config and the log once it has finished with them.
 			File.WriteAllText(configPath, string.Format("<configuration><appSettings><add key=\"Address\" value=\"127.0.0.1\" /><add key=\"Port\" value=\"{0}\" /><add key=\"AlarmLog\" value=\"{1}\" /></appSettings></configuration>", port, alarmLog));
 			return configPath;
 		}
@@ -62,23 +64,30 @@
 		{
 			int port;
 			string alarmLog = Guid.NewGuid() + ".log";
+			string alarmLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, alarmLog);
 			string configPath = WriteConfig(out port, alarmLog);
-
-			new AlarmWatchServerService().Start(new[] { "AppConfig=" + configPath, "Culture=fi-FI" });
-			string station = SendAlarms(port, "Door open\nFire\n");
-
-			string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, alarmLog));
-			string[] alarms = { "Door open", "Fire" };
-			Assert.Equal(alarms.Length, lines.Length);
-			for (int i = 0; i < alarms.Length; i++)
-			{
-				// Each line is "timestamp endpoint alarm", so removing this suffix leaves only the
-				// timestamp.
-				string stationAndAlarm = " " + station + " " + alarms[i];
-				Assert.EndsWith(stationAndAlarm, lines[i]);
-				DateTime logged = DateTime.ParseExact(lines[i].Substring(0, lines[i].Length - stationAndAlarm.Length), "G", new CultureInfo("fi-FI"));
-				// "G" keeps whole seconds only, so the logged time is never later than now.
-				Assert.InRange(DateTime.Now - logged, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+			try
+			{
+				new AlarmWatchServerService().Start(new[] { "AppConfig=" + configPath, "Culture=fi-FI" });
+				string station = SendAlarms(port, "Door open\nFire\n");
+
+				string[] lines = File.ReadAllLines(alarmLogPath);
+				string[] alarms = { "Door open", "Fire" };
+				Assert.Equal(alarms.Length, lines.Length);
+				for (int i = 0; i < alarms.Length; i++)
+				{
+					// Each line is "timestamp endpoint alarm", so removing this suffix leaves only the
+					// timestamp.
+					string stationAndAlarm = " " + station + " " + alarms[i];
+					Assert.EndsWith(stationAndAlarm, lines[i]);
+					DateTime logged = DateTime.ParseExact(lines[i].Substring(0, lines[i].Length - stationAndAlarm.Length), "G", new CultureInfo("fi-FI"));
+					// "G" keeps whole seconds only, so the logged time is never later than now.
+					Assert.InRange(DateTime.Now - logged, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+				}
+			}
+			finally
+			{
+				DeleteFiles(configPath, alarmLogPath);
 			}
 		}
 
@@ -86,25 +95,40 @@
 		public void ConsoleStartRunsTheServer()
 		{
 			int port;
-			string configPath = WriteConfig(out port, Guid.NewGuid() + ".log");
-			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "AlarmWatchServerService.exe RunAsConsoleApp=True AppConfig=" + configPath);
-			startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			startInfo.UseShellExecute = false;
-			startInfo.RedirectStandardOutput = true;
-
-			using (Process process = Process.Start(startInfo))
-			{
-				try
+			string alarmLog = Guid.NewGuid() + ".log";
+			string configPath = WriteConfig(out port, alarmLog);
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo("mono", "AlarmWatchServerService.exe RunAsConsoleApp=True AppConfig=" + configPath);
+				startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+				startInfo.UseShellExecute = false;
+				startInfo.RedirectStandardOutput = true;
+
+				using (Process process = Process.Start(startInfo))
 				{
-					// The test waits for the first console line before it connects, so the server
-					// is listening. The finally kills the process whether or not the asserts pass.
-					Assert.Equal("Alarm Watch Server Service running in a simulated service.", process.StandardOutput.ReadLine());
-					SendAlarms(port, "Door open\n");
+					try
+					{
+						// The test waits for the first console line before it connects, so the server
+						// is listening. The finally stops the process whether or not the asserts pass.
+						Assert.Equal("Alarm Watch Server Service running in a simulated service.", process.StandardOutput.ReadLine());
+						SendAlarms(port, "Door open\n");
+					}
+					finally
+					{
+						// Kill throws for a process that has already exited, which would hide the
+						// failed assert. Waiting for the exit releases the log before it is deleted.
+						if (!process.HasExited)
+						{
+							process.Kill();
+						}
+						process.WaitForExit();
+					}
 				}
-				finally
-				{
-					process.Kill();
-				}
+			}
+			finally
+			{
+				// The process runs from the base directory, so its log is written there.
+				DeleteFiles(configPath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, alarmLog));
 			}
 		}
 
@@ -169,5 +193,20 @@
 			// are joined with "/".
 			Assert.Equal("failure \"SelvoVanAlarmWatchService\" reset= 86400 actions= restart/1000/restart/1000/restart/1000", serviceInstaller.GetFailureArguments());
 		}
+
+		/// <summary>
+		/// Deletes the files a test has created. A file that does not exist is skipped, so a test
+		/// can call this from a finally whether or not it got far enough to create the file.
+		/// </summary>
+		static void DeleteFiles(params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
 	}
 }
